The shaded numeric cell styles are described too many times over. Each style family is created, sized, written for decimal-place option 0 and then written again for the remaining options, all in separate places. A changed font or number format can therefore reach some options and miss others. Describe each family's font and number format once, covering every option including the first. Every option and fill band must keep its present font, fill, number format and alignment, and the public properties must keep their shape. Index numbers may be handed out in a different order.

The shaded styles live in eight lists of seven-slot arrays: IndexStyleNFU, IndexStyleNFW, the four percentage lists and the two STAT lists. The outer position is the decimal-place option and the inner position is the fill band. The data shape is simple, but the code that produces it is spread out, and that spread is what I want to fix.

Take IndexStyleNFU. It is created with one array already inside it. A loop starting at 1 then adds an array for each further entry of UnweightedFiguresDP. Inside the band loop, slot [0][j] is written by its own statement, and a second loop starting at 1 writes [i][j] for the rest. The family appears in four places, and two of those repeat the same combination of fsNormal, ffID and exsCCells.

The root of it is that option 0 is treated as a special case. It has to exist even when the option list is empty, so it is written by hand and every loop begins at 1. That choice is made once for the array sizes and again for the styles. The risk is quiet. If someone changes the font in the [0][j] statement for IndexStyleNFPV and forgets the one in the inner loop, a table with no decimals looks right and a table with one decimal does not. Nothing fails, because both statements are valid on their own.

The number-format lists already carry the rule I need. ifsUnweighted, ifsPercent and the others each start with the entry for option 0, and the comment beside the array sizing says the outer length is meant to match them. If I size the arrays from those lists and walk those lists when filling, option 0 stops being special. The guarantee of at least one entry then comes from one source and is not restated for every family.

For the sizing I use ConvertAll on the matching format list, producing a new int[7] for each entry. It is a standard method of List and gives back a List<int[]>, which is the type the properties already have. Each call of the lambda builds a separate array, so no two options share storage. That matters, because one shared array would let the last option overwrite all the earlier ones.

For the filling I add a small private method, FillBand. It takes a family's arrays, the band, the font, the fill, the format list and the extra style, and it writes that band for every option. The parameter list is long, but each call reads as a complete description of one family in one band. The pairing of font and format then stands in exactly one line per family.

I considered building a whole family in one go, with the bands as the inner loop and the finished list returned. It would be slightly shorter, but the fills would have to be gathered into an array first, and the properties would only be assigned once each family was complete. Today all eight lists have their zeroed arrays before any shaded style is registered. I prefer to keep that, so that a failure halfway through the band loop still leaves lists of the right size, with zeros in the slots not reached.

Another choice would be to leave the structure alone and only start the existing loops at 0. With an empty option list that would lose the first entry, unless every bound were also adjusted. Taking the bounds from the format lists solves this, and once the bounds come from there the loops are identical apart from their arguments, so a shared method is the natural end point.

A worked case helps. Suppose UnweightedFiguresDP has three entries. Today IndexStyleNFU starts with one array, the sizing loop runs for i equal to 1 and 2, and the list ends with three. In band 0 the separate statement writes [0][0] with the LowerC fill, and the inner loop writes [1][0] and [2][0]. Under the new lines ifsUnweighted has three entries, ConvertAll gives three arrays, and FillBand writes [0][0], [1][0] and [2][0] with the same font, fill, formats and alignment.

The empty case is the one to be careful with. If UnweightedFiguresDP has no entries, the present code keeps the single initial array, both loops are skipped, and only [0][j] is written. Under the new lines ifsUnweighted still holds its entry for option 0, so there is one array and FillBand writes one slot per band. The result is one option with seven bands either way. Band 3 also needs no special handling: ffID stays at -1 there and is passed through like any other value.

One thing does change, and it should be stated openly: the order of registration. Today each band registers option 0 of all eight families, then the marker style, then the later options. With two options in every family, IndexStyleNFU[1][j] is the tenth style requested in a band; under the new lines it is the second, and the marker comes seventeenth and last. The number of requests is the same, seventeen per band. AddOrGetOpenXMLStyle probably numbers new styles in the order they arrive, so the integers stored in the properties may differ from today's.

I accept that, because the integers only have meaning together with the stylesheet they were registered in, and the same run fills both. Elsewhere in the program the class is created with its parameterless constructor and held in a Tsi property, and none of that is affected. Cell-writing code should be picking styles through the properties; whether anything stores a literal index is still worth a quick search. When every family has a single option, the order is exactly what it is now.

Two comments need attention as well. The note on ifsPercentNPS says the later loops index both percentage lists with the same i, which will no longer hold for the shaded styles, since each call walks its own format list. The equal length still matters, because an option must sit at the same position in both, so I reword it that way. The summary above the shaded lists also gains a sentence saying where their outer length comes from, as that is now the single rule a reader needs.

A test should compare what the indices point to, not the integers themselves. For option lists of zero, one and three entries, it should check that each shaded list has one, one and three arrays of seven slots. It should then resolve each index in the stylesheet and confirm the font, fill, number format and alignment for every option and band. The second and third options deserve the closest look, as do the NPCS lists, because they share fonts with the plain percentage lists and differ only in the format list passed. Checking that the arrays of different options are distinct objects would also pin the sizing down.

@@ -77,7 +77,8 @@
         /// <summary>
         /// Each List&lt;int[]&gt; is indexed first by decimal-place option and then by fill band 0
         /// to 6. For example, IndexStyleNFPH[2][5] is the percent font with the HigherB fill and
-        /// percentage format option 2.
+        /// percentage format option 2. The outer length is that of the number-format list the family
+        /// is built from, so option 0 is always present.
         /// </summary>
         public List<int[]> IndexStyleNFU { get; set; }
         public List<int[]> IndexStyleNFW { get; set; }
@@ -122,8 +123,8 @@
                 List<int> ifsWeighted = new List<int>() { es.AddOrGetFormatStyle(xlStyleSheet, tos.StrFormatWeightedFigures(0)) };
                 List<int> ifsPercent = new List<int>() { es.AddOrGetFormatStyle(xlStyleSheet, tos.StrFormatPercentages(0)) };
                 // The NPCS percentage formats share the PercentagesDP count with the plain
-                // percentage formats. This keeps ifsPercent and ifsPercentNPS the same length, and
-                // the later loops index both with the same i.
+                // percentage formats. This keeps ifsPercent and ifsPercentNPS the same length, so a
+                // decimal-place option has the same position in both.
                 List<int> ifsPercentNPS = new List<int>() { es.AddOrGetFormatStyle(xlStyleSheet, tos.StrFormatPercentagesNPCS(0)) };
                 List<int> ifsMean = new List<int>() { es.AddOrGetFormatStyle(xlStyleSheet, tos.StrFormatMeans(0)) };
                 List<int> ifsStDev = new List<int>() { es.AddOrGetFormatStyle(xlStyleSheet, tos.StrFormatStandardDeviation(0)) };
@@ -304,39 +305,16 @@
 
                 // Every outer entry is a new seven-slot array, one slot per fill band. All slots
                 // start at zero and are filled in the band loop below.
-                IndexStyleNFU = new List<int[]>() { new int[7] };
-                IndexStyleNFW = new List<int[]>() { new int[7] };
-                IndexStyleNFPV = new List<int[]>() { new int[7] };
-                IndexStyleNFPH = new List<int[]>() { new int[7] };
-                IndexStyleNFPVNPCS = new List<int[]>() { new int[7] };
-                IndexStyleNFPHNPCS = new List<int[]>() { new int[7] };
-                IndexStyleSTATM = new List<int[]>() { new int[7] };
-                IndexStyleSTATD = new List<int[]>() { new int[7] };
-                // One more array is added for each decimal-place option after 0. The outer length
-                // then matches the format lists, which the band loop indexes with the same i.
-                for (int i = 1; i < tos.Dps.UnweightedFiguresDP.Count; i++)
-                {
-                    IndexStyleNFU.Add(new int[7]);
-                }
-                for (int i = 1; i < tos.Dps.WeightedFiguresDP.Count; i++)
-                {
-                    IndexStyleNFW.Add(new int[7]);
-                }
-                for (int i = 1; i < tos.Dps.PercentagesDP.Count; i++)
-                {
-                    IndexStyleNFPV.Add(new int[7]);
-                    IndexStyleNFPH.Add(new int[7]);
-                    IndexStyleNFPVNPCS.Add(new int[7]);
-                    IndexStyleNFPHNPCS.Add(new int[7]);
-                }
-                for (int i = 1; i < tos.Dps.MeansDP.Count; i++)
-                {
-                    IndexStyleSTATM.Add(new int[7]);
-                }
-                for (int i = 1; i < tos.Dps.StandardDeviationDP.Count; i++)
-                {
-                    IndexStyleSTATD.Add(new int[7]);
-                }
+                // One array is made for each entry of the family's number-format list. The outer
+                // length therefore always matches the list that FillBand walks.
+                IndexStyleNFU = ifsUnweighted.ConvertAll(f => new int[7]);
+                IndexStyleNFW = ifsWeighted.ConvertAll(f => new int[7]);
+                IndexStyleNFPV = ifsPercent.ConvertAll(f => new int[7]);
+                IndexStyleNFPH = ifsPercent.ConvertAll(f => new int[7]);
+                IndexStyleNFPVNPCS = ifsPercentNPS.ConvertAll(f => new int[7]);
+                IndexStyleNFPHNPCS = ifsPercentNPS.ConvertAll(f => new int[7]);
+                IndexStyleSTATM = ifsMean.ConvertAll(f => new int[7]);
+                IndexStyleSTATD = ifsStDev.ConvertAll(f => new int[7]);
                 // The marker styles depend only on the fill band, so a single seven-slot array is
                 // enough.
                 IndexStyleMK = new int[7];
@@ -355,47 +333,20 @@
                     if (j == 4) { ffID = intHighAFillStyle; }
                     if (j == 5) { ffID = intHighBFillStyle; }
                     if (j == 6) { ffID = intHighCFillStyle; }
-                    // Slot 0 of each family is written outside the inner loops, because those
-                    // loops start at 1. This mirrors how the lists were built.
-                    IndexStyleNFU[0][j] = es.AddOrGetOpenXMLStyle(xlStyleSheet, new ExcelCellStyle(fsNormal, ffID, ifsUnweighted[0], exsCCells));
-                    IndexStyleNFW[0][j] = es.AddOrGetOpenXMLStyle(xlStyleSheet, new ExcelCellStyle(fsNormal, ffID, ifsWeighted[0], exsCCells));
-                    IndexStyleNFPV[0][j] = es.AddOrGetOpenXMLStyle(xlStyleSheet, new ExcelCellStyle(fsRating, ffID, ifsPercent[0], exsCCells));
-                    IndexStyleNFPH[0][j] = es.AddOrGetOpenXMLStyle(xlStyleSheet, new ExcelCellStyle(fsPercent, ffID, ifsPercent[0], exsCCells));
+                    // Each call writes band j of one family for every decimal-place option, so the
+                    // family's font and number formats are named only here.
+                    FillBand(es, xlStyleSheet, IndexStyleNFU, j, fsNormal, ffID, ifsUnweighted, exsCCells);
+                    FillBand(es, xlStyleSheet, IndexStyleNFW, j, fsNormal, ffID, ifsWeighted, exsCCells);
+                    FillBand(es, xlStyleSheet, IndexStyleNFPV, j, fsRating, ffID, ifsPercent, exsCCells);
+                    FillBand(es, xlStyleSheet, IndexStyleNFPH, j, fsPercent, ffID, ifsPercent, exsCCells);
                     // The NPCS variants reuse the vertical and horizontal percentage fonts with
                     // the ifsPercentNPS formats.
-                    IndexStyleNFPVNPCS[0][j] = es.AddOrGetOpenXMLStyle(xlStyleSheet, new ExcelCellStyle(fsRating, ffID, ifsPercentNPS[0], exsCCells));
-                    IndexStyleNFPHNPCS[0][j] = es.AddOrGetOpenXMLStyle(xlStyleSheet, new ExcelCellStyle(fsPercent, ffID, ifsPercentNPS[0], exsCCells));
-                    IndexStyleSTATM[0][j] = es.AddOrGetOpenXMLStyle(xlStyleSheet, new ExcelCellStyle(fsStatsM, ffID, ifsMean[0], exsCCells));
-                    IndexStyleSTATD[0][j] = es.AddOrGetOpenXMLStyle(xlStyleSheet, new ExcelCellStyle(fsStatsD, ffID, ifsStDev[0], exsCCells));
+                    FillBand(es, xlStyleSheet, IndexStyleNFPVNPCS, j, fsRating, ffID, ifsPercentNPS, exsCCells);
+                    FillBand(es, xlStyleSheet, IndexStyleNFPHNPCS, j, fsPercent, ffID, ifsPercentNPS, exsCCells);
+                    FillBand(es, xlStyleSheet, IndexStyleSTATM, j, fsStatsM, ffID, ifsMean, exsCCells);
+                    FillBand(es, xlStyleSheet, IndexStyleSTATD, j, fsStatsD, ffID, ifsStDev, exsCCells);
                     // Marker styles pass -1 for the number format and use the column marker font.
                     IndexStyleMK[j] = es.AddOrGetOpenXMLStyle(xlStyleSheet, new ExcelCellStyle(fsColumnMarker, ffID, -1, exsCCells));
-                    // The inner loops reuse the counts from the earlier loops. Every i written
-                    // here therefore falls inside the arrays already added for that family.
-                    for (int i = 1; i < tos.Dps.UnweightedFiguresDP.Count; i++)
-                    {
-                        IndexStyleNFU[i][j] = es.AddOrGetOpenXMLStyle(xlStyleSheet, new ExcelCellStyle(fsNormal, ffID, ifsUnweighted[i], exsCCells));
-                    }
-                    for (int i = 1; i < tos.Dps.WeightedFiguresDP.Count; i++)
-                    {
-                        IndexStyleNFW[i][j] = es.AddOrGetOpenXMLStyle(xlStyleSheet, new ExcelCellStyle(fsNormal, ffID, ifsWeighted[i], exsCCells));
-                    }
-                    // A single loop covers all four percentage families, since they share
-                    // PercentagesDP and were sized together.
-                    for (int i = 1; i < tos.Dps.PercentagesDP.Count; i++)
-                    {
-                        IndexStyleNFPV[i][j] = es.AddOrGetOpenXMLStyle(xlStyleSheet, new ExcelCellStyle(fsRating, ffID, ifsPercent[i], exsCCells));
-                        IndexStyleNFPH[i][j] = es.AddOrGetOpenXMLStyle(xlStyleSheet, new ExcelCellStyle(fsPercent, ffID, ifsPercent[i], exsCCells));
-                        IndexStyleNFPVNPCS[i][j] = es.AddOrGetOpenXMLStyle(xlStyleSheet, new ExcelCellStyle(fsRating, ffID, ifsPercentNPS[i], exsCCells));
-                        IndexStyleNFPHNPCS[i][j] = es.AddOrGetOpenXMLStyle(xlStyleSheet, new ExcelCellStyle(fsPercent, ffID, ifsPercentNPS[i], exsCCells));
-                    }
-                    for (int i = 1; i < tos.Dps.MeansDP.Count; i++)
-                    {
-                        IndexStyleSTATM[i][j] = es.AddOrGetOpenXMLStyle(xlStyleSheet, new ExcelCellStyle(fsStatsM, ffID, ifsMean[i], exsCCells));
-                    }
-                    for (int i = 1; i < tos.Dps.StandardDeviationDP.Count; i++)
-                    {
-                        IndexStyleSTATD[i][j] = es.AddOrGetOpenXMLStyle(xlStyleSheet, new ExcelCellStyle(fsStatsD, ffID, ifsStDev[i], exsCCells));
-                    }
                 }
             }
             catch (Exception e)
@@ -410,6 +361,19 @@
         }
 
         /// <summary>
+        /// Registers one cell style per number format in ifs and stores its index in the given band
+        /// of the matching array. Entry i of styles belongs to entry i of ifs, so styles must hold
+        /// at least as many arrays as ifs has formats.
+        /// </summary>
+        private void FillBand(ExcelStyles es, Stylesheet xlStyleSheet, List<int[]> styles, int band, int fsID, int ffID, List<int> ifs, int exsID)
+        {
+            for (int i = 0; i < ifs.Count; i++)
+            {
+                styles[i][band] = es.AddOrGetOpenXMLStyle(xlStyleSheet, new ExcelCellStyle(fsID, ffID, ifs[i], exsID));
+            }
+        }
+
+        /// <summary>
         /// Maps a WPF TextAlignment to an OpenXML horizontal alignment. Center and Right map to
         /// themselves, and every other value, Justify included, falls back to Left.
         /// </summary>
